Cost figures ignore the price already in force when the requested window opens. A stored price set before the start is looked up but never used, and if none exists in the lookback days, nothing is loaded at all, not even spot prices.

Stored prices should hold from their date until the next one, through the window's end and however old they are. Spot prices beginning late should open with the latest earlier one. Where no stored price applies yet, spot prices count alone. An energy type with no stored price by the window's end should simply load nothing, without a logged error. Averages will shift accordingly.

The stored prices are sparse: each one sits at midnight of its date and is meant to apply until another replaces it. The present code crops that list to the span from startDate to endDate before it resamples, so a price dated before the window is probably gone by the time Lookup.ExactOrSmaller looks for something to carry forward. The lookup can only carry what is still in the list, and the price that governs the opening hours is exactly the one that gets cut.

The code almost knows this. It computes priceBeforeStartDate from the lookback days and then does nothing with it in the lines that follow. Worse, it reads it with Last(), which throws on an empty sequence. The comment there states the consequence: the outer catch logs and nothing is loaded. So a value with no effect on the result can still prevent any result, even when there are good prices inside the window or spot prices to fetch.

Take a window from 10 March 06:00 to 12 March 06:00 with hourly slots, a stored price of 0.20 dated 1 March and one of 0.30 dated 11 March, and suppose the lookback reaches 1 March. Today the cropped list holds only the 11 March item, so the first eighteen hours have no stored price and a fixed-price average comes out at 0.30. With the price in force carried in, slots 06:00 to 23:00 on 10 March get 0.20 and the remaining thirty-one get 0.30, which averages about 0.263. That is the figure a user would work out by hand.

The same loss matters more when spot prices are involved. Deedle's addition of two series gives a value only for keys where both sides have one, so an hour without a stored price loses its spot price too. A missing small surcharge then removes the whole cost of that hour, and Mean() skips it silently.

My approach is to build the stored list for the window explicitly. HoldThroughWindow keeps the items after startDate up to and including endDate, and puts the latest item at or before startDate in front of them. I place that opening point at startDate.Date rather than at startDate, because every stored item lies on midnight and I do not want to introduce an odd starting minute that might shift the resampled slots. The result is then cut back with Between(startDate, endDate), just as the spot series already is.

Using the earlier item's own date as the opening point would also work, but a price set years ago would then be resampled over all those years just to be thrown away. Moving its value to the first midnight keeps the extra work to less than a day. I also drop the lookback limit for stored prices: the whole list is already in memory, and inside the window a price is carried forward without any age limit, so an arbitrary cut-off before it would be inconsistent.

The end of the window needs the same care. The existing comment about the empty spot list says it is used so the series still spans start to end, which suggests that ResampleToTimePeriod probably covers only the range of keys it receives. If so, a single stored price would yield a single slot. HoldThroughWindow therefore repeats the last value at endDate when the last item is earlier than that. If the resampling already extends further, the extra point carries the same value and does no harm. When an item is dated exactly endDate, no second point is created, so the keys do not collide.

There remains the case where no stored price applies yet. For the type that adds spot prices, the stored price is an addition to the spot price, so one that does not exist yet adds nothing; I open the list with zero there, and the spot price stands alone until the first stored one begins. For a stored-only series a zero would be a false price that drags the average down, so those hours stay empty. That is why the helper takes a flag. If a stored-only type has nothing up to endDate, the method returns before touching priceSerie or data, which leaves the same lack of data as today but without an exception in the log.

The decision between the branches now has to be known before the stored list is built. I name it once as addsSpotPrice, derived from fillsCostData and UseFixedPrice. The negation matches the present condition: the stored-only branch is taken when fixed prices are on or the ID differs. TryAdd still keeps a series that is already held for the ID, and the cost data is still filled only for the one fixed ID.

On the spot side, the latest price before the start is already queried with last(), but here it only goes into lastPriceBeforeWindow. If the hourly rows begin at 09:00 with 0.50 for a window starting at 06:00, and the earlier price is 0.40, the hours 06:00 to 08:00 have no spot price today. OpenWithEarlierPrice steps back from the first row in whole hours until it is no longer after startDate, lands on 06:00, and inserts 0.40 there. Stepping from the first row instead of rounding startDate keeps the point on the rows' own hourly marks, whatever their offset.

When a row already exists at or before startDate, the helper leaves the list alone, so a normally populated window keeps its spot series. I also leave the case of no spot rows as it is, with the empty list over the period: stretching one old spot price across a whole window would be a guess of a different size. The += on lastPriceBeforeWindow keeps its condition and its value, since other code probably reads that field and I have no reason to alter what it receives.

LoadPriceData runs as its own task per energy type. Both helpers are static and work only on lists that belong to the call, so they add no shared state between those tasks. The spot rows are copied with ToList before anything is inserted, which leaves the deserialized result untouched. I assume those rows are DataLogValue items like the stored ones, as both go into CreateTimeSerie; the build will confirm that.

Tests should pin down the March example with its average, a lone stored price older than the lookback that fills the window to endDate, and a price dated exactly on startDate or endDate without duplicate keys. For the spot type they should cover no stored prices at all, where the result equals the spot series, a first stored price in mid-window, and rows that start three hours late. A stored-only type with no prices should leave priceSerie without an entry and log nothing.

@@ -1,7 +1,8 @@
 /*
  * Loads electricity prices for one energy type into the shared priceSerie map and, for one fixed
  * energy type ID, into data.AverageCost and data.CostValues. Stored price items are read and
- * resampled first. When fixed prices are off and the type has that ID, hourly spot prices are also
+ * resampled first, each price holding from its date until the next one, also when it was set
+ * before the window. When fixed prices are off and the type has that ID, hourly spot prices are also
  * fetched with Flux queries and added to the stored series. EscapeFluxString prepares setting
  * values before they go inside Flux string literals, and LoadPriceData logs any failure instead of
  * throwing it.
@@ -15,6 +16,7 @@
 using ALNEVIO.RSProduction.Framework.UI.Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using IEnvironment = ALNEVIO.RSProduction.Framework.UI.Model.IEnvironment;
@@ -25,6 +27,7 @@
     {
         /// <summary>
         /// Nothing is returned; results land in priceSerie, data and lastPriceBeforeWindow.
+        /// The price in force at startDate applies from the start of the window.
         /// </summary>
         private void LoadPriceData(DateTime startDate, DateTime endDate, TimeSpan groupByPeriod, IRSProxyItem energyType)
         {
@@ -38,22 +41,28 @@
                     .OrderBy(x => x.Time)
                     .ToList();
 
+                // Only this energy type fills the cost data, and it adds spot prices to the stored
+                // ones unless fixed prices are on.
+                var fillsCostData = energyType.ID == new Guid("c8752320-5917-4710-be3b-2f70b551e33c");
+                var addsSpotPrice = fillsCostData && !environment.Settings.EnergySettings.UseFixedPrice;
+
+                // Empty only when the stored prices stand alone and none is dated by endDate.
+                var storedWindowPrices = HoldThroughWindow(storedPrices, startDate, endDate, addsSpotPrice);
+                if (storedWindowPrices.Count == 0)
+                    return;
+
                 // ExactOrSmaller carries the latest earlier price forward into each groupByPeriod
-                // slot.
-                var storedPriceSerie = ResampleToTimePeriod(CreateTimeSerie(CropListToStartAndEnd(startDate, endDate, storedPrices)), groupByPeriod, Lookup.ExactOrSmaller);
-
-                // Last() throws on an empty lookback window, so with no stored price in those days
-                // the outer catch logs and nothing is loaded.
-                var priceBeforeStartDate = CropListToStartAndEnd(startDate.Date.AddDays(-daysToLookBack), startDate.Date, storedPrices).Last().Value;
+                // slot. The list can open at midnight, so the series is cropped back to startDate.
+                var storedPriceSerie = ResampleToTimePeriod(CreateTimeSerie(storedWindowPrices), groupByPeriod, Lookup.ExactOrSmaller).Between(startDate, endDate);
 
                 // The stored series alone is used for every other energy type, and for this ID
                 // when fixed prices are on.
-                if (environment.Settings.EnergySettings.UseFixedPrice || energyType.ID != new Guid("c8752320-5917-4710-be3b-2f70b551e33c"))
+                if (!addsSpotPrice)
                 {
                     // TryAdd keeps a series already held for this ID, whereas the spot branch
                     // below overwrites it.
                     priceSerie.TryAdd(energyType.ID, storedPriceSerie);
-                    if (energyType.ID == new Guid("c8752320-5917-4710-be3b-2f70b551e33c"))
+                    if (fillsCostData)
                     {
                         data.AverageCost = priceSerie[energyType.ID].Mean();
                         data.CostValues = ConvertToDataLogList(priceSerie[energyType.ID]);
@@ -92,14 +101,20 @@
                             string.Format("|> filter(fn: (r) => r.DeliveryArea == \"{0}\")", deliveryArea) +
                             "|> last()";
                         var spotPricesBeforeStartDate = LoadAndDeserializeData(beforeStartDateFlux).FirstOrDefault();
+                        var hasEarlierSpotPrice = spotPricesBeforeStartDate != null && spotPricesBeforeStartDate.Values.Count() > 0;
                         // The += adds to whatever the field already holds, so repeated calls
                         // accumulate.
-                        if (spotPricesBeforeStartDate != null && spotPricesBeforeStartDate.Values.Count() > 0)
+                        if (hasEarlierSpotPrice)
                             lastPriceBeforeWindow += spotPricesBeforeStartDate.Values.FirstOrDefault().Value;
                         // With no spot rows, an empty list over the period is used so the series
                         // still spans start to end.
                         if (energyPriceList.Count > 0)
-                            spotPriceSerie = ResampleToTimePeriod(CreateTimeSerie(energyPriceList[0].Values), groupByPeriod, Lookup.ExactOrSmaller).Between(startDate, endDate);
+                        {
+                            var hourlyPrices = energyPriceList[0].Values.ToList();
+                            if (hasEarlierSpotPrice && hourlyPrices.Count > 0)
+                                OpenWithEarlierPrice(hourlyPrices, spotPricesBeforeStartDate.Values.FirstOrDefault(), startDate);
+                            spotPriceSerie = ResampleToTimePeriod(CreateTimeSerie(hourlyPrices), groupByPeriod, Lookup.ExactOrSmaller).Between(startDate, endDate);
+                        }
                         else
                             spotPriceSerie = ResampleToTimePeriod(CreateTimeSerie(CreateEmptyList(startDate, endDate)), groupByPeriod, Lookup.ExactOrSmaller).Between(startDate, endDate);
                         // Spot and stored series are added key by key, and the result replaces any
@@ -121,6 +136,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored prices that apply between startDate and endDate. storedPrices must be
+        /// sorted by time. With zeroBeforeFirstPrice, the time before the first price counts as zero.
+        /// </summary>
+        private static List<DataLogValue> HoldThroughWindow(List<DataLogValue> storedPrices, DateTime startDate, DateTime endDate, bool zeroBeforeFirstPrice)
+        {
+            var windowPrices = storedPrices.Where(x => x.Time > startDate && x.Time <= endDate).ToList();
+            var earlierPrices = storedPrices.Where(x => x.Time <= startDate).ToList();
+            // The opening point sits at midnight like every stored price.
+            if (earlierPrices.Count > 0)
+                windowPrices.Insert(0, new DataLogValue(startDate.Date, earlierPrices.Last().Value));
+            else if (zeroBeforeFirstPrice)
+                windowPrices.Insert(0, new DataLogValue(startDate.Date, 0));
+            // The last price is repeated at endDate so the series reaches the end of the window.
+            if (windowPrices.Count > 0 && windowPrices.Last().Time < endDate)
+                windowPrices.Add(new DataLogValue(endDate, windowPrices.Last().Value));
+            return windowPrices;
+        }
+
         private static string EscapeFluxString(object value)
         {
             if (value == null)
@@ -129,5 +163,20 @@
             // backslash just added. For example, a"b becomes a\"b.
             return value.ToString().Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
+
+        /// <summary>
+        /// Puts earlierPrice in front of hourlyPrices when they begin after startDate. The list must
+        /// not be empty.
+        /// </summary>
+        private static void OpenWithEarlierPrice(List<DataLogValue> hourlyPrices, DataLogValue earlierPrice, DateTime startDate)
+        {
+            var openingTime = hourlyPrices.Min(x => x.Time);
+            if (openingTime <= startDate)
+                return;
+            // Whole hours are stepped back so the new point keeps to the hourly marks of the rows.
+            while (openingTime > startDate)
+                openingTime = openingTime.AddHours(-1);
+            hourlyPrices.Insert(0, new DataLogValue(openingTime, earlierPrice.Value));
+        }
     }
 }
